The partition solver keeps running passes for as long as the cut is nonzero and still shrinking. It declares a maximum of 100 passes, but the loop never honours it, and a caller with a time budget cannot ask for fewer. Let callers set a limit on the number of passes, rejecting limits below one, and apply the declared 100 when they give none. After solving, a caller should be able to learn how many passes ran, the final cut size, and whether the limit ended the run while the cut was still improving. Non-quiet runs should mention that last case too. Existing calls must keep compiling.

The solver's outer loop is a do-while whose condition is that the current solution value is below zero and above the value the pass started from. Solution values are negated cut sizes, as the status message at the end of each pass shows by printing the negation. So the loop goes on while there is still a cut and the last pass made it smaller. Nothing in that condition looks at the pass number, although the class declares MAX_PASS_COUNT as 100 on the first line of its body.

The loop is not endless. Values are integers, every repeat needs a strict improvement, and zero ends it. But the number of passes is bounded only by the size of the starting cut, and each pass re-initializes the move manager and scores the partitioning again. On a large graph with slow gains that is work the caller has no say over. The only thing a caller can choose today is whether the solver prints.

The pass is the natural unit for a limit. The header comment says each pass rolls back to its best point, so the end of a pass is where the partitioning is settled and the value describes it. Stopping on elapsed time or on a move count inside a pass would make results depend on the machine, or would interfere with the moves a pass makes before it rolls back. Checking the count in the loop condition leaves the inside of a pass alone.

I add an overload of Solve that takes the quiet flag and a maximum pass count, and let the one-argument version forward to it with MAX_PASS_COUNT. An optional parameter would be shorter, but an overload keeps the existing signature exactly as it is. The placer builds a solver and calls Solve with its own quiet option, and that call still binds to the same method. The parameterless Solve keeps passing true and so picks up the same default.

The default does change one thing, and I want that to be deliberate. A run that would have gone past 100 passes now ends after the hundredth. The alternative is to leave old callers unlimited and keep the constant as decoration, but then the class goes on stating a maximum it ignores. Passes after the first few probably gain little, so I expect ordinary placements to finish well below 100 and come out the same. Runs that converge within the limit follow the same sequence of passes as before.

A limit alone leaves the caller guessing, because a run cut short and a run that converged both just return. I therefore expose three read-only values: the pass count, the final cut size, and whether the limit stopped the run. At present the cut size reaches the outside only as status text, and only when the run is not quiet. I prefer properties to a return value because there are three facts to report, and because the existing void methods can then provide them as well.

To tell the two endings apart I compute the old condition into a local, canImprove, at the end of each pass, and loop while it holds and passId is below the limit. After the loop, canImprove can only be true if the limit was what stopped it. Comparing the pass count with the limit would be wrong: a run that converges on exactly its last permitted pass would be reported as cut short. The flag does not promise that another pass would gain anything, only that the last one did, and the comment on the property says so.

Take a run whose value starts at -40 and stands at -25, -18 and -18 after three passes. Under the present condition the first two passes continue, since -25 is above -40 and -18 is above -25, and the third stops because -18 is not above -18. With a limit of 2, the new loop leaves after the second pass: passId is 2, canImprove is true, and the caller reads 2 passes, a cut size of 18 and a true limit flag. With a limit of 3 it runs all three, and the flag is false because the last pass gained nothing.

Since the body of a do-while always runs once, a limit of zero could not be honoured silently, and a negative one means nothing. Both throw ArgumentOutOfRangeException before any work starts, which needs the System import. A run whose cut reaches zero on its last permitted pass also reports false, because canImprove requires a value below zero. The three properties are assigned only after the loop, so they describe the last completed solve and read as zero, zero and false before the first one.

Tests should pin the boundary: the same graph solved with a limit one short of convergence and with a limit exactly at it, checking the flag and the pass count both times. A limit of 1 should run one pass, and 0 should throw. It is also worth checking that the one-argument call matches an explicit limit of 100 on the same input. The extra status line appears only for non-quiet runs stopped by the limit, so quiet runs stay silent. The header comment needs a few words about the limit, because its account of when passes repeat would otherwise be incomplete.

@@ -2,22 +2,47 @@
  * Improves a partitioning of a hypergraph's nodes to lower the total weight of cut edges. Each
  * pass re-initializes the move manager, scores the partitioning, and moves unlocked vertices one
  * at a time by best gain, locking each one it moves. It then rolls back to the best point of the
- * pass. Passes repeat while the cut is nonzero and the last pass improved on its start.
+ * pass. Passes repeat while the cut is nonzero and the last pass improved on its start, up to a
+ * pass limit that the caller may set.
  */
+using System;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Device.FitterPSoC.Common.Placer
 {
   internal class CyP3FMSolver<N, E>
   {
+    // Pass limit for callers that do not give their own.
     private const int MAX_PASS_COUNT = 100;
     private CyHyperGraph<N, E> m_graph;
     private CyVector<ICyP3FMPartition<N, E>> m_partitioning;
+    private int m_passCount;
+    private int m_finalCutSize;
+    private bool m_stoppedAtPassLimit;
 
     public CyP3FMSolver(CyHyperGraph<N, E> graph, CyVector<ICyP3FMPartition<N, E>> initialPartitioning)
     {
       m_graph = graph;
       m_partitioning = initialPartitioning;
+    }
+
+    // Number of passes run by the last completed solve.
+    public int PassCount
+    {
+      get { return m_passCount; }
+    }
+
+    // Cut size reached by the last completed solve.
+    public int FinalCutSize
+    {
+      get { return m_finalCutSize; }
+    }
+
+    // True if the last completed solve ran out of passes while the cut was nonzero and its last
+    // pass had still improved it. More passes might then lower the cut further.
+    public bool StoppedAtPassLimit
+    {
+      get { return m_stoppedAtPassLimit; }
     }
 
     public void Solve()
@@ -27,6 +52,18 @@
 
     public void Solve(bool quiet)
     {
+      Solve(quiet, MAX_PASS_COUNT);
+    }
+
+    // Runs at most maxPassCount passes. At least one pass is always run, so the limit must be
+    // positive.
+    public void Solve(bool quiet, int maxPassCount)
+    {
+      if (maxPassCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxPassCount", "The pass limit must be at least 1.");
+      }
+
       CyP3FMMoveManager<N, E> moveManager = new CyP3FMMoveManager<N, E>();
       CyP3FMGainContainer<N, E> gainContainer = moveManager.GainContainer;
       // Indexed by vertex Id, so ids are expected to be below the node count.
@@ -35,6 +72,7 @@
       int moveCount = 0;
       int startSolnValue = 0;
       int currSolnValue = 0;
+      bool canImprove = false;
       do
       {
         moveManager.Init(m_graph, m_partitioning, passId);
@@ -66,7 +104,18 @@
           CyPrintStyle.CoutStatus("Cut size at end of pass {0} is {1}.", new object[] { passId, -currSolnValue });
         }
         passId++;
-      } while (currSolnValue < 0 && currSolnValue > startSolnValue);
+        canImprove = currSolnValue < 0 && currSolnValue > startSolnValue;
+      } while (canImprove && passId < maxPassCount);
+
+      m_passCount = passId;
+      m_finalCutSize = -currSolnValue;
+      // Only the pass limit can end the loop while canImprove still holds.
+      m_stoppedAtPassLimit = canImprove;
+
+      if (!quiet && m_stoppedAtPassLimit)
+      {
+        CyPrintStyle.CoutStatus("Stopped at the pass limit of {0} while the cut was still improving.", new object[] { maxPassCount });
+      }
 
       if (!quiet)
       {
